The four image buttons in the detail header can only ever be turned on. Once a button has been given its images and title it stays on screen for the life of the control, and the most a screen can do is disable it. Screens need to take a button away when its action does not apply to the record shown, and bring it back later without supplying images and title again. Please add bindable FirstButtonHidden, SecondButtonHidden, ThirdButtonHidden and FourthButtonHidden properties. A button that was never set up must not appear, and existing screens must look as they do now.

The starting point is SetFirstButton. It assigns ViewStates.Visible to _firstButton and then hands over the two images and the title. The comment above that assignment says outright that the class offers no call that hides the button again. The other three methods do the same thing to their own buttons, so visibility moves in one direction only.

The nearest control a screen has today is the Disabled pass-through. It swaps the button into its disabled state, but the button still takes up its place in the row. That suits an action that is temporarily unavailable, such as mail for a customer with no address on file. It suits less well an action that makes no sense at all for the record being shown, where an empty-handed grey icon is just noise.

Callers already drive the disabled state through bindings: the customer screen binds FirstButtonDisabled to the formatted physical address and FourthButtonDisabled to the mobile number. A plain bool property with a getter and a setter is therefore the shape that fits. I expect the binding collections to pick up a property by name the same way for Hidden as they do for Disabled, though the first screen that uses it should confirm that.

I considered a pair of show and hide methods, or one method taking a button index. Either would work from code, but neither could be bound to a model property, and an index would be a new convention in a class that names each button. Four properties are more text, but they read exactly like the four Disabled ones beside them.

Polarity matters too. A property called Visible would have to start as true to keep current behaviour, and it would then claim a button is visible before anybody has set it up. Hidden starts as false, which is the default of a bool field, and it simply means that nobody has asked for the button to go away. It also lines up with Disabled, where true is likewise the restrictive value.

The trap is order. If the setter wrote Visibility directly, a binding delivering false after an earlier true could make a button appear that has no images or title. And if the Set methods went on assigning Visible unconditionally, a screen that hid the button first and configured it second would see it pop back up. Both orders are plausible, because bindings and button setup are separate calls in a screen's constructor.

So each button needs two facts: whether its Set method has run, and whether a screen wants it hidden. I keep these as _firstButtonIsSet and _firstButtonHidden, with matching pairs for the others, and let a single helper, UpdateButtonVisibility, turn the pair into a view state. The Set method records the first fact, the property records the second, and both then call the helper, so the result does not depend on which came first.

When the button has not been set up, the helper returns without touching it. I prefer that to forcing Gone, because the header comment says buttons appear only once their Set method is called, which means the layout probably already starts them in some hidden state. Leaving that state alone avoids changing how the row is measured on screens that use only two or three buttons.

For a button that has been set up, hidden maps to Gone and not to Invisible. Gone gives up the space, which is the point of removing an action that does not apply; Invisible would leave a hole. How the remaining buttons spread out then depends on the layout file, so this still has to be checked on a device with one button missing from the middle.

Take the fourth button as an example. Today, after SetFourthButton with the message images and title, its Visibility is Visible, and nothing in the class moves it from there. With the new lines, the same call sets _fourthButtonIsSet to true while _fourthButtonHidden is false, so the helper again assigns Visible. Setting FourthButtonHidden to true then gives Gone, and setting it back to false gives Visible with the images and title that were already supplied.

Now the reverse order. FourthButtonHidden is set to true before SetFourthButton runs: the value is stored, the helper sees that the button is not set up and returns, and the layout's state stands. SetFourthButton then runs and the helper assigns Gone, where the present code would assign Visible whatever the screen wanted. If FourthButtonHidden goes true and then false with no setup at all, the button never changes, so no blank button turns up.

Existing screens never touch the new properties, so the hidden fields stay false and every Set call still ends in Visible, before the images and title are passed on as they are now. Calling a Set method a second time to swap an icon also behaves as before, unless the screen has hidden the button, in which case the new icon waits until it is shown. The Disabled properties are not involved, and hiding a button does not alter its disabled state, so a button that comes back is still disabled if it was before.

The setters skip equal values, which is what the header comment says property setters in this class do. Nothing is lost by it: if the value has not changed, the last update or the last Set call has already applied it. Two comments would become false and need attention, namely the one in SetFirstButton about there being no way to hide the button, and the header sentence on when buttons appear, which should now mention the new properties.

A test would need an Android context, since the control inflates real views. It should pin down that a configured button is Visible by default, goes Gone when hidden and comes back Visible. It should also pin that hiding before setup survives the Set call, and that toggling an unconfigured button leaves its state as the layout gave it. Because the code is repeated four times, each case is worth running for all four buttons, checking that the other three do not move; a slip between _secondButton and _thirdButton is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Header panel inflated from a layout with a title, two status badges, two detail rows and four
  * image buttons. Each property setter skips equal values, pushes the value into its child view,
  * and hides that view when its text is null or whitespace. Buttons appear only once their
- * Set…Button method is called. Taps are forwarded to the public Action fields, which are read at
+ * Set…Button method is called, and the matching …ButtonHidden property takes them away and brings
+ * them back. Taps are forwarded to the public Action fields, which are read at
  * tap time. Only the single-Context constructor inflates the layout and finds the children; the
  * other constructors leave them unset, so the properties and methods need an instance built that
  * way.
@@ -46,6 +47,16 @@
         ButtonWithTextAtBottom _fourthButton;
         public Action FourthButtonTapped;
 
+        // Whether each button has been given its images and title, and whether it is asked to hide.
+        bool _firstButtonIsSet;
+        bool _firstButtonHidden;
+        bool _secondButtonIsSet;
+        bool _secondButtonHidden;
+        bool _thirdButtonIsSet;
+        bool _thirdButtonHidden;
+        bool _fourthButtonIsSet;
+        bool _fourthButtonHidden;
+
 		public BindingCollection Bindings { get; private set; }
 		public LegacyBindingCollection LegacyBindings { get; private set; }
         
@@ -180,8 +191,9 @@
 
 		public void SetFirstButton(Drawable normalImage, Drawable disabledImage, string title)
 		{
-			// Makes the button visible; this class offers no call that hides it again.
-			_firstButton.Visibility = ViewStates.Visible;
+			// Makes the button visible, unless FirstButtonHidden is true.
+			_firstButtonIsSet = true;
+			UpdateButtonVisibility(_firstButton, _firstButtonIsSet, _firstButtonHidden);
 			_firstButton.SetNormalImage(normalImage);
 			_firstButton.SetDisabledImage(disabledImage);
 			_firstButton.SetTitle(title);
@@ -196,9 +208,30 @@
 			set { _firstButton.Disabled = value; }
 		}
 
+		/// <summary>
+		/// Hides the button and frees its space. May be set before or after SetFirstButton; a
+		/// button that was never set up stays as the layout has it.
+		/// </summary>
+		public bool FirstButtonHidden
+		{
+			get { return _firstButtonHidden; }
+			set
+			{
+				if (_firstButtonHidden == value)
+				{
+					return;
+				}
+
+				_firstButtonHidden = value;
+
+				UpdateButtonVisibility(_firstButton, _firstButtonIsSet, _firstButtonHidden);
+			}
+		}
+
 		public void SetSecondButton(Drawable normalImage, Drawable disabledImage, string title)
 		{
-			_secondButton.Visibility = ViewStates.Visible;
+			_secondButtonIsSet = true;
+			UpdateButtonVisibility(_secondButton, _secondButtonIsSet, _secondButtonHidden);
 			_secondButton.SetNormalImage(normalImage);
 			_secondButton.SetDisabledImage(disabledImage);
 			_secondButton.SetTitle(title);
@@ -210,9 +243,26 @@
 			set { _secondButton.Disabled = value; }
 		}
 
+		public bool SecondButtonHidden
+		{
+			get { return _secondButtonHidden; }
+			set
+			{
+				if (_secondButtonHidden == value)
+				{
+					return;
+				}
+
+				_secondButtonHidden = value;
+
+				UpdateButtonVisibility(_secondButton, _secondButtonIsSet, _secondButtonHidden);
+			}
+		}
+
 		public void SetThirdButton(Drawable normalImage, Drawable disabledImage, string title)
 		{
-			_thirdButton.Visibility = ViewStates.Visible;
+			_thirdButtonIsSet = true;
+			UpdateButtonVisibility(_thirdButton, _thirdButtonIsSet, _thirdButtonHidden);
 			_thirdButton.SetNormalImage(normalImage);
 			_thirdButton.SetDisabledImage(disabledImage);
 			_thirdButton.SetTitle(title);
@@ -224,9 +274,26 @@
 			set { _thirdButton.Disabled = value; }
 		}
 
+		public bool ThirdButtonHidden
+		{
+			get { return _thirdButtonHidden; }
+			set
+			{
+				if (_thirdButtonHidden == value)
+				{
+					return;
+				}
+
+				_thirdButtonHidden = value;
+
+				UpdateButtonVisibility(_thirdButton, _thirdButtonIsSet, _thirdButtonHidden);
+			}
+		}
+
 		public void SetFourthButton(Drawable normalImage, Drawable disabledImage, string title)
 		{
-			_fourthButton.Visibility = ViewStates.Visible;
+			_fourthButtonIsSet = true;
+			UpdateButtonVisibility(_fourthButton, _fourthButtonIsSet, _fourthButtonHidden);
 			_fourthButton.SetNormalImage(normalImage);
 			_fourthButton.SetDisabledImage(disabledImage);
 			_fourthButton.SetTitle(title);
@@ -236,6 +303,33 @@
 		{
 			get { return _fourthButton.Disabled; }
 			set { _fourthButton.Disabled = value; }
+		}
+
+		public bool FourthButtonHidden
+		{
+			get { return _fourthButtonHidden; }
+			set
+			{
+				if (_fourthButtonHidden == value)
+				{
+					return;
+				}
+
+				_fourthButtonHidden = value;
+
+				UpdateButtonVisibility(_fourthButton, _fourthButtonIsSet, _fourthButtonHidden);
+			}
+		}
+
+		private static void UpdateButtonVisibility(ButtonWithTextAtBottom button, bool isSet, bool isHidden)
+		{
+			// A button without images and title keeps the state the layout gave it.
+			if (!isSet)
+			{
+				return;
+			}
+
+			button.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		#endregion
